Each swing's clips go only over the network to RangeRat. If RangeRat closes, crashes or loses the connection mid-swing, the clips are thrown away, and there is no way to keep a local archive of swings on the camera PC. Users want to be able to name a folder in settings.json where a copy of every swing's clips is kept, one folder per swing. The copy should still be kept when RangeRat goes away during the send. The folder should hold only a set number of recent swings, so it cannot fill the disk. With no folder named, nothing changes.

Today `Swing` cuts the clip for each camera with `Clip.Write` and hands the bytes straight to `server.Send`. Nothing else holds on to them. If `Send` returns false, the loop returns "swing " + id + ": RangeRat went away" at once. The cameras after the failing one are never even written, and the ones already sent exist only on the other side. The ring buffer keeps `RingSeconds` of frames, 8 seconds, so a swing that was not delivered is gone a few seconds later. The settings have no way to ask for a local copy: `Settings` holds only port, before, after, jpegQuality and cameras.

I want two new optional settings keys. "keepClips" is a folder, and empty means keep nothing, which is the default. "keepSwings" is how many swings that folder holds. Both follow the pattern `Load` already uses. The string is read with `GetString() ?? ""` and trimmed. The count is clamped with `Math.Clamp` to 1 through 10000, just as jpegQuality is clamped to 40 through 100. A wrong type throws inside the existing try, and everything falls back to the defaults as it does now. The class comment on `Settings` says Load clamps Before, After and JpegQuality. It needs to mention the new count too, or it becomes false. The template written on first run gets the two keys with a comment line, using "" and 200. A fresh install therefore behaves exactly as before but shows users where to switch it on.

A relative folder should be resolved against the executable's folder, not the working directory, because the header comment of `Folder` promises that for everything the app writes. `Path.Combine(Folder, settings.KeepClips)` does that and still honours a rooted path, since Combine returns the rooted part as is. `Path.GetFullPath` can throw on a name it cannot use. I don't want that to make every swing fail through the pool thread's catch, which would put "swing … failed" in the status line. So a small resolver returns null both for an empty setting and for an unusable one. `Run` then says either where clips are kept or that the name isn't usable, right after the pairing-code message. Someone who mistyped it finds out at start-up, not after a session of swings.

I considered writing one flat file per clip straight into the folder. But pruning by count then means grouping files back into swings by name, and `Test` already uses a flat test-stamp-id naming in the app folder. Instead, each swing gets its own subfolder named "swing-" plus a fixed-width local timestamp to the millisecond plus the shot id. Inside it the files are named by camera index, "0.rrclip", "1.rrclip", and that index matches the camera number in the hello and in the clip. The fixed-width timestamp means an ordinal sort of the names is a chronological sort. The `busy` flag in `Run` allows only one `Swing` at a time, so two folders cannot share a millisecond.

The shot id comes from the server, so it cannot be trusted as a file name. A helper replaces every character in `Path.GetInvalidFileNameChars()` with an underscore and cuts the result to 40 characters. An id of "A/7" would give a folder ending in "-A_7". An empty id just leaves the name ending in a dash, which is still valid.

The order inside the loop matters most. The copy is written before `server.Send`, so a swing RangeRat never received is on disk. When a send fails and a keep folder is set, the loop no longer returns. It marks the swing as gone, skips sending for the remaining cameras and goes on writing their copies. When no keep folder is set, a failed send still returns the very same "RangeRat went away" text at the same point, so the default behaviour does not move. Take two cameras where the send of camera 0 fails. Under the current lines the result is "swing X: RangeRat went away" and nothing survives. Under the new lines with keepClips set to "swings", both 0.rrclip and 1.rrclip land in swings\swing-…-X. The line logged to swings.log reads "…, 2 clip(s) kept, RangeRat went away after 0 clip(s)". The status line's last result reads "swing X: RangeRat went away (2 clip(s) kept)".

Writing a copy can itself fail: a full disk, a removed USB drive, a folder without write rights. That must never stop the send to RangeRat. The keep helper catches everything, says what went wrong through `Say` so it appears in the window's log, and returns false. The kept count then reflects what is really on disk. The subfolder path is created lazily through a ref parameter on the first clip that is kept. A swing where every camera had fewer than two frames therefore leaves no empty folder behind. The comment on the frame-count check now says such a camera sends and keeps nothing.

Pruning runs once per swing, after the loop, and only if something was saved. It lists the subdirectories matching "swing-*", sorts them by name descending with an ordinal comparer, skips the newest keepSwings and clears the rest. Users may point keepClips at a folder that holds other things, so I don't delete recursively. Only the *.rrclip files inside a swing folder are removed, and then the folder is deleted without recursion. If something else was put there, that delete fails quietly and the folder stays. The cost is that such a folder is visited again on later passes, which is harmless. A whole pruning failure is reported through `Say` and does not touch the swing's result. With keepSwings at 200, the 201st swing saved removes the oldest swing folder and leaves 200.

The detail string built at the end of `Swing` feeds both the swings.log line and the returned status text. It gains ", N clip(s) kept" only when a keep folder is set. Without one, the log line and the "swing HH:mm:ss: N clip(s), X MB (…)" text stay character for character as now. I leave the numbers panel passed to `SetNumbers` alone. Its parameter is an array of label and value pairs built inline, and a conditional row would complicate it for little gain. The kept count is already in the log and in the status line.

`Test` is left as it is. It already writes its clips to disk in the app folder and never talks to RangeRat, so a keep folder adds nothing there. `HelloJson`, the protocol messages and the clip bytes themselves are unchanged. The kept file holds exactly the bytes that would be or were sent, so anything that reads .rrclip files can read the kept ones.

A few things are worth pinning down in a test. With keepClips empty, a failed send still returns the old text and writes no folder. With keepClips set, a failed first send still produces one file per camera that had at least two frames, and the returned text carries the kept count. An id containing a slash or a colon produces a valid folder name. With keepSwings at 1, two swings in a row leave only the second folder. A foreign file inside an old swing folder keeps that folder alive while its .rrclip files are removed. `Load` should clamp keepSwings of 0 to 1 and treat a non-string keepClips as a read failure that restores all defaults.

One more edge case is a keepClips path that is valid but cannot be created, such as a drive letter that does not exist. The resolver accepts it, since GetFullPath does not check existence. So the start-up message names the folder, and each swing then reports through `Say` that the copy couldn't be written while the sends to RangeRat go on normally. I think that is the right split: the start-up check catches malformed names, and the per-swing messages catch an environment that changes while the app runs.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Used as it stands when settings.json is missing or unreadable; Load clamps Before, After
-        /// and JpegQuality but takes Port as given.
+        /// Used as it stands when settings.json is missing or unreadable; Load clamps Before, After,
+        /// JpegQuality and KeepSwings but takes Port as given.
         /// </summary>
         private sealed class Settings
         {
@@ -60,6 +60,13 @@
             public double Before = 2.0, After = 1.0;
             public int JpegQuality = 85;
             public List<CameraSetting> Cameras = [];
+            /// <summary>
+            /// Folder that keeps a copy of every swing's clips, relative to the executable's folder
+            /// unless rooted; empty keeps none. Load trims it.
+            /// </summary>
+            public string KeepClips = "";
+            /// <summary>Most swings kept in KeepClips; Load keeps it within 1 to 10000.</summary>
+            public int KeepSwings = 200;
         }
 
         /// <summary>
@@ -87,6 +94,9 @@
               "before": 2.0,
               "after": 1.0,
               "jpegQuality": 85,
+              // A folder to keep a copy of every swing's clips in ("" keeps none), and how many swings it holds.
+              "keepClips": "",
+              "keepSwings": 200,
               // Empty: every camera, 1280x800 up to 120 fps. Otherwise, in order (the first finds impact):
               // { "device": "part of its name", "label": "Down the line", "width": 1280, "height": 800, "fps": 120 }
               "cameras": []
@@ -342,6 +352,12 @@
             }
             Say($"Waiting for RangeRat on port {settings.Port}. Close this window to stop.");
             Say("Pairing code for RangeRat on another PC: " + pairingCode + " (Settings > Connections > Swing cameras). A game on this PC doesn't need it.");
+            // A keep folder is announced at start, and a name that can't be a folder is reported
+            // here rather than on every swing.
+            if (settings.KeepClips.Length > 0)
+                Say(KeepFolder(settings) is { } keep
+                    ? $"Keeping the clips of the last {settings.KeepSwings} swings in {keep}."
+                    : $"keepClips \"{settings.KeepClips}\" isn't a folder name: no clips are kept.");
             // The preview thread re-reads previewFps each pass, idles in 100 ms steps while it is
             // 0 or nothing is connected, and sends each camera's latest frame tagged with its
             // index as one byte; at 30 fps it sleeps 33 ms between rounds, at 0.5 fps 2000 ms.
@@ -402,6 +418,60 @@
             // ignored.
             try { File.AppendAllText(Path.Combine(Folder, "swings.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {line}{Environment.NewLine}"); }
             catch { }
+        }
+
+        /// <summary>The folder swings are kept in, or null when keepClips is empty or unusable.</summary>
+        private static string? KeepFolder(Settings settings)
+        {
+            if (settings.KeepClips.Length == 0) return null;
+            // A rooted path is taken as it is; a relative one is under the executable's folder.
+            try { return Path.GetFullPath(Path.Combine(Folder, settings.KeepClips)); }
+            catch { return null; }
+        }
+
+        /// <summary>The shot id with every character a file name can't hold replaced, at most 40
+        /// long.</summary>
+        private static string SafeName(string id)
+        {
+            var bad = Path.GetInvalidFileNameChars();
+            var name = new string(id.Select(ch => bad.Contains(ch) ? '_' : ch).ToArray());
+            return name.Length > 40 ? name[..40] : name;
+        }
+
+        /// <summary>
+        /// Writes one camera's clip into this swing's own folder, made on the first clip kept; a
+        /// failure is reported and never stops the send.
+        /// </summary>
+        private static bool Keep(ref string? swingFolder, string keep, string id, int camera, byte[] clip)
+        {
+            try
+            {
+                // The fixed-width time first makes an ordinal sort of the names a sort by age.
+                swingFolder ??= Path.Combine(keep, $"swing-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{SafeName(id)}");
+                Directory.CreateDirectory(swingFolder);
+                File.WriteAllBytes(Path.Combine(swingFolder, $"{camera}.rrclip"), clip);
+                return true;
+            }
+            catch (Exception e) { Say("Couldn't keep swing " + id + " camera " + camera + ": " + e.Message); return false; }
+        }
+
+        /// <summary>
+        /// Clears the oldest swing folders beyond the newest most. Only .rrclip files are deleted,
+        /// and a folder holding anything else stays.
+        /// </summary>
+        private static void Prune(string keep, int most)
+        {
+            try
+            {
+                var old = Directory.GetDirectories(keep, "swing-*")
+                    .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal).Skip(most).ToList();
+                foreach (var dir in old)
+                {
+                    foreach (var file in Directory.GetFiles(dir, "*.rrclip")) File.Delete(file);
+                    try { Directory.Delete(dir); } catch { }
+                }
+            }
+            catch (Exception e) { Say("Couldn't tidy " + keep + ": " + e.Message); }
         }
 
         /// <summary>The incoming clip: from just before the shot to just after, each camera on
@@ -427,24 +497,44 @@
             // to end are in every ring buffer before they are read.
             long end = impact + (long)(settings.After * tps);
             while (Stopwatch.GetTimestamp() < end + tps / 20) Thread.Sleep(10);
-            int sent = 0;
+            int sent = 0, saved = 0;
             long bytes = 0;
+            // With keepClips set, every clip is also written to a folder of its own for this swing.
+            string? keep = KeepFolder(settings), swingFolder = null;
+            bool gone = false;
             for (int camera = 0; camera < cameras.Count; camera++)
             {
                 var frames = cameras[camera].Between(start, end);
-                // A camera with fewer than two frames in the range sends nothing and is not
-                // counted.
+                // A camera with fewer than two frames in the range sends and keeps nothing and is
+                // not counted.
                 if (frames.Count < 2) continue;
                 // The start signal's timestamp goes into the clip only when it counted.
                 var clip = Clip.Write(id, camera, cameras[camera].Label, cameras[camera].Mode, frames, impact, hasStart ? started : null);
-                // A failed send stops the remaining cameras, and the returned text becomes the
-                // status line's last result.
-                if (!server.Send((byte)Msg.Clip, clip)) return "swing " + id + ": RangeRat went away";
+                // The copy is kept before sending, so a swing RangeRat never got is still on disk.
+                if (keep != null && Keep(ref swingFolder, keep, id, camera, clip)) saved++;
+                if (gone) continue;
+                if (!server.Send((byte)Msg.Clip, clip))
+                {
+                    // Without a keep folder, a failed send stops the remaining cameras and the
+                    // returned text becomes the status line's last result; with one, the rest
+                    // are still kept.
+                    if (keep == null) return "swing " + id + ": RangeRat went away";
+                    gone = true;
+                    continue;
+                }
                 sent++;
                 bytes += clip.Length;
             }
+            // Swings beyond keepSwings are cleared out, oldest first, once this one is on disk.
+            if (saved > 0) Prune(keep!, settings.KeepSwings);
             string detail = (hasStart ? $"start {(impact - started) * 1000.0 / tps:0} ms before impact, " : "no start signal, ")
-                + (found.HasValue ? $"shot {(now - impact) * 1000.0 / tps:0} ms after" : "impact not found");
+                + (found.HasValue ? $"shot {(now - impact) * 1000.0 / tps:0} ms after" : "impact not found")
+                + (keep != null ? $", {saved} clip(s) kept" : "");
+            if (gone)
+            {
+                Log($"{id}: {detail}, RangeRat went away after {sent} clip(s)");
+                return $"swing {id}: RangeRat went away ({saved} clip(s) kept)";
+            }
             Log($"{id}: {detail}, {sent} clip(s)");
             // Frames a second shows the highest measured rate among the cameras.
             Ui.StatusBoard.SetNumbers($"Last swing · {DateTime.Now:h:mm:ss tt}", [
@@ -557,6 +647,10 @@
                 if (r.TryGetProperty("before", out var b)) s.Before = Math.Clamp(b.GetDouble(), 0.5, 4);
                 if (r.TryGetProperty("after", out var a)) s.After = Math.Clamp(a.GetDouble(), 0.2, 3);
                 if (r.TryGetProperty("jpegQuality", out var q)) s.JpegQuality = Math.Clamp(q.GetInt32(), 40, 100);
+                // keepClips must be a string and keepSwings a whole number; either of the wrong
+                // type resets everything, like the keys above.
+                if (r.TryGetProperty("keepClips", out var k)) s.KeepClips = (k.GetString() ?? "").Trim();
+                if (r.TryGetProperty("keepSwings", out var n)) s.KeepSwings = Math.Clamp(n.GetInt32(), 1, 10000);
                 // "cameras" must be an array, since EnumerateArray throws otherwise, which also
                 // resets everything.
                 if (r.TryGetProperty("cameras", out var cs))
